When the UI code under test fails, the test never learns why. An exception thrown by Start, by Answered or by the queued Install click ends up at the UI thread's message loop rather than in the test. The run then waits out its 30 seconds and hands back a partial list, so the test fails on a puzzling assertion. A UI thread that never answers gives the same silent partial result after 60 seconds. Forms left open by an earlier run that gave up also carry over into later runs on the shared thread: an old progress form can even stop every later message box from being answered. Each run should stand alone, and its failures should reach the test.

RunUi queues a setup delegate onto the shared UI thread. That delegate starts a 100 ms WinForms timer. The first tick queues Start. Every tick, the first included, walks Application.OpenForms: it answers and records any form with a msgbox_text field, and it presses a visible Install button on an UpdateInstallerProgress form once. When NewAnswer is set, a tick queues Answered. The run ends when Done becomes true or when DateTime.Now passes GiveUp, which is 30 seconds after setup. The test thread waits on Finished for at most 60000 ms, ignores whether the wait succeeded, and returns Shown.

Start, Answered and the Install click all run through BeginInvoke on the UI thread. Nothing around them catches an exception. An exception thrown inside a marshalled callback or a timer tick is routed to Application.OnThreadException on that thread. The thread has no ThreadException handler, so it probably shows the framework's default error dialog. That dialog has no msgbox_text field, so the poll neither records nor answers it. The test only sees that the list is short or empty once 30 seconds have passed. The real cause, such as a WebException from a stubbed download or a NullReferenceException in the update code, is lost.

The second weakness comes from sharing. Ui deliberately keeps one thread and one message loop for the whole run of tests, so a form that one run leaves open is still in Application.OpenForms when the next run polls. The loop body makes this worse. When it meets an UpdateInstallerProgress form and Clicked is false, it looks for the Install button and then breaks whether or not it found one. Take an earlier test that finished while its progress form was still open, with Install no longer visible. Every later run on the thread stops its walk at that form, and any message box that comes after it in OpenForms is never answered. An unanswered message box left over from a run that gave up is just as bad: the next run records it as if it were its own.

The third weakness is the final wait. If the UI thread is stuck, for example in a synchronous call that never pumps, no tick runs and Finished is never set. After 60 seconds the caller gets Shown back while the UI thread may still be adding to it. That is a silent and racy result for what is really a hang.

For exceptions I attach one Application.ThreadException handler in Ui, on the UI thread, before the control is created. Both the event and the routing of exceptions are tied to the thread they are attached on, so it has to be attached there. The handler stores the exception in a static mUiFailure and keeps the first one, because in a cascade the first exception is the useful one. This one hook covers everything the run puts on the loop: Start, Answered, the PerformClick queued on the progress form, and the tick itself. I considered wrapping Start and Answered in try/catch instead. That would miss exceptions from the Install click and from event handlers that the installer form runs later, which is where update code is most likely to throw.

Per run, the setup delegate clears mUiFailure so that an old failure cannot end the new run. At the top of every tick, the first failure seen is copied into a local Failure captured by RunUi. The tick then disposes the timer, sets Finished and returns at once, with nothing more queued or answered. The test thread reads Failure only after Finished is set, and the event's set and wait order that read. The poll does not write Failure again after that return. When Failure is set, RunUi throws an InvalidOperationException that wraps it as the inner exception. The message also carries what was recorded so far, so the test report shows how far the UI got before it broke.

For isolation, the setup delegate copies Application.OpenForms into a list before the timer starts, and the walk skips any form in that list. I chose to ignore such forms instead of closing them. Closing a leftover message box would unwind the earlier run's Start from its modal call, and its code would then carry on inside the new run and could open more forms or throw into it. Ignoring them leaves that run frozen where it gave up. Skipping them also removes the early break at a stale progress form.

For the final wait, I keep the result of Finished.WaitOne(60000). If it is false, RunUi throws a TimeoutException that says the UI thread did not finish the run and lists what was recorded. It reads Shown under lock (Shown), because the UI thread may still be writing to it. The 30-second give-up inside the poll stays exactly as it is and still returns the partial list. A test may well rely on a run that ends without Answered ever returning true, for example one that checks that no message box appears.

Two examples. First, Start throws a WebException before any box opens. Today the default error dialog probably appears, no box is recorded, the run gives up at 30 seconds and RunUi returns an empty list, so the test fails on a count or content check with no hint of the cause. With the handler, the next tick sees the failure within about 100 ms and RunUi throws an InvalidOperationException whose message ends in "recorded: " followed by nothing and whose InnerException is the WebException. Second, a run finds an old progress form first in OpenForms and then a new "Update: ..." box. Today the walk breaks at the progress form and the box is never answered. With the snapshot, the progress form is skipped, the box is answered Yes, recorded and passed to Answered as before.

The existing callers stay as they are. They pass an Action and a Func<List<string>, bool> and get a List<string> back, and the two tests that simply run to their Answered condition see the same list as today. Only runs that fail or hang now throw instead of returning a list.

One limit remains, and it comes from the shared thread. A run that gave up at 30 seconds can leave its Start running, and if that code throws during a later run, the later run reports the exception. That is still better than losing it, and the wrapped stack shows where it came from. The static field also assumes one run at a time. The runs probably already depend on that, since they all poll the same Application.OpenForms.

The comments have to follow. The file header needs a sentence on failures and earlier forms. mUiFailure needs a summary of its own. RunUi's summary has to mention the exceptions it now throws. The inline comment on how the run ends must mention the failure path, and the comment before the final wait, which says the partial list is returned after 60 seconds, is no longer true.

A test of the helper should pin down three things. A Start that throws makes RunUi throw promptly, with that exception as the inner one, rather than after 30 seconds. A form left open before a run is neither recorded nor answered by that run. A run whose Answered returns true still returns exactly the recorded list.

@@ -4,7 +4,10 @@
  * python3 script that serves that directory on the port. Dispose stops StandIns, restores the old
  * proxy and deletes the directory. RunUi drives UI code on one background STA thread with a
  * message loop, which Ui creates once and every test shares. A WinForms timer polls the open forms
- * to record and answer message boxes and to press the installer's Install button.
+ * to record and answer message boxes and to press the installer's Install button. An exception
+ * that reaches that thread's message loop during a run ends the run and is rethrown to the test,
+ * and a thread that never finishes a run is reported as a timeout. Forms left open by an earlier
+ * run that gave up are ignored, so they are neither recorded nor answered by later runs.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,13 @@
         private static Control mUi;
 
         /// <summary>
+        /// The first exception that reached the UI thread's message loop unhandled since the
+        /// current run began, from Start, Answered, a queued click or the polling tick. Written
+        /// only on the UI thread; each run clears it when it starts.
+        /// </summary>
+        private static Exception mUiFailure;
+
+        /// <summary>
         /// One long-lived thread with a message loop for all tests, as a program has one
         /// </summary>
         private static Control Ui()
@@ -87,6 +97,14 @@
                     ManualResetEvent Ready = new ManualResetEvent(false);
                     Thread UiThread = new Thread(() =>
                     {
+                        // Exceptions from queued delegates, timer ticks and clicks on this thread
+                        // come here instead of to the default error dialog, which no poll would
+                        // answer. The handler must be attached on this thread to apply to it.
+                        Application.ThreadException += (Sender, Args) =>
+                        {
+                            if (mUiFailure == null)
+                                mUiFailure = Args.Exception;
+                        };
                         mUi = new Control();
                         // Reading Handle creates the window on this thread before Ready is set, so
                         // BeginInvoke from other threads works as soon as Ui returns.
@@ -110,20 +128,42 @@
         /// answered Yes/OK and its "caption: text" recorded;
         /// the update progress form's Install is clicked once offered ("progress:" and its labels recorded). After each
         /// message box, Answered gets the list so far and ends the run by returning true. Gives up after 30 s.
-        /// </summary>
+        /// Forms already open when the run begins are left alone. An exception that reaches the UI thread's loop
+        /// ends the run at the next tick.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The UI code threw; the inner exception is what it threw.</exception>
+        /// <exception cref="TimeoutException">The UI thread did not finish the run within 60 s.</exception>
         internal static List<string> RunUi(Action Start, Func<List<string>, bool> Answered)
         {
             List<string> Shown = new List<string>();
+            // Set on the UI thread before Finished, read by the test thread after it.
+            Exception Failure = null;
             ManualResetEvent Finished = new ManualResetEvent(false);
             // The setup runs on the UI thread, while the calling test thread waits on Finished
             // below.
             Ui().BeginInvoke(new MethodInvoker(() =>
             {
                 DateTime GiveUp = DateTime.Now.AddSeconds(30);
+                // A failure left from an earlier run must not end this one.
+                mUiFailure = null;
+                // Forms still open from an earlier run that gave up belong to that run. They are
+                // skipped rather than closed, since closing them would resume that run's code.
+                List<Form> Earlier = new List<Form>();
+                foreach (Form Open in Application.OpenForms)
+                    Earlier.Add(Open);
                 bool Started = false, Done = false, NewAnswer = false, Clicked = false;
                 System.Windows.Forms.Timer Poll = new System.Windows.Forms.Timer() { Interval = 100 };
                 Poll.Tick += delegate
                 {
+                    if (Failure == null && mUiFailure != null)
+                        Failure = mUiFailure;
+                    // A failure ends the run at once; nothing more is queued or answered.
+                    if (Failure != null)
+                    {
+                        Poll.Dispose();
+                        Finished.Set();
+                        return;
+                    }
                     if (!Started)
                     {
                         Started = true;
@@ -140,6 +180,10 @@
                     }
                     foreach (Form Open in Application.OpenForms)
                     {
+                        // An earlier run's progress form would otherwise stop the walk below
+                        // before it reaches this run's message boxes.
+                        if (Earlier.Contains(Open))
+                            continue;
                         // A form whose type has a non-public instance field named msgbox_text is
                         // treated as a message box, and that field's value is recorded as its
                         // text.
@@ -178,8 +222,8 @@
                             break;
                         }
                     }
-                    // The run ends when Answered returns true or 30 s have passed, whichever comes
-                    // first.
+                    // Unless a failure ended it above, the run ends when Answered returns true or
+                    // 30 s have passed, whichever comes first.
                     if (Done || DateTime.Now > GiveUp)
                     {
                         Poll.Dispose();
@@ -188,8 +232,16 @@
                 };
                 Poll.Start();
             }));
-            // If the run has not finished within 60 s, whatever was recorded so far is returned.
-            Finished.WaitOne(60000);
+            // A run that has not finished within 60 s means the UI thread is stuck; Shown may
+            // still be changing, so it is read under its lock for the report.
+            bool Ended = Finished.WaitOne(60000);
+            string Recorded;
+            lock (Shown)
+                Recorded = string.Join(" | ", Shown.ToArray());
+            if (!Ended)
+                throw new TimeoutException("The UI thread did not finish the run within 60 s; recorded: " + Recorded);
+            if (Failure != null)
+                throw new InvalidOperationException("The UI code under test threw " + Failure.GetType().Name + ": " + Failure.Message + "; recorded: " + Recorded, Failure);
             return Shown;
         }
     }
